After typing a command into the running launcher, a test has no reliable way to wait for that command's response. The existing wait looks at everything printed since the launcher started. If the awaited text already appeared earlier, for example a panel that was shown once before, the wait succeeds at once and the test checks state before the command has taken effect. The run helper should be able to wait for text printed after the most recent typed line, and to show what was printed since then, so tests of typed commands check the launcher's actual response.

The run helper collects every stdout and stderr line of the child launcher into `lines`. `Output` joins all of them. `WaitFor` polls until `printed` occurs somewhere at or after the first occurrence of `after`. `Type` writes a line to the launcher's standard input and flushes it. Nothing records where the output stood when a line was typed. Each wait therefore searches from the beginning of the run or from the first match of `after`.

The tests drive the launcher by typing commands such as a click on a panel or a resize, and then wait for what those commands print. If the expected text, such as a `shown ...` line, was already printed before the command, `WaitFor` succeeds at once. The `after` argument helps only when there is a distinctive earlier line to anchor on. It anchors on that line's first occurrence, so a repeated anchor cannot tell the second response from the first.

The marker that matters is the moment a line is typed. The helper is the only place that knows this, because it is the one writing to standard input. I want `Type` to remember how many lines had been collected just before it writes. I also want a reply view over the lines from that index on, and a wait that searches only that view. Making callers pass a fresh `after` string for each command would be clumsy, because commands often print nothing distinctive. Changing `WaitFor` itself would alter what current tests get, so it stays as it is. The new wait sits beside it and uses the same ordinal search and the same `Until` polling, with its own timeout description.

I keep the mark in a plain int field, `typed`, guarded by the same lock on `lines` that the output handlers take. `Start` clears `lines`, so it also has to reset the mark to zero inside that lock. Otherwise a second `Start` in the same test could leave the mark past the end of the now-empty list, and `GetRange` would throw. The reply property reads `lines.GetRange(typed, lines.Count - typed)` under the lock. Since `typed` never exceeds the count at the moment it is taken, and lines are only appended until the next `Start` resets both, the range is always valid. When nothing has been typed since the start, the mark is zero and the reply equals `Output`. A caller who waits on the reply without having typed anything gets the same behaviour as a plain `WaitFor`.

Take a run where `lines` holds "shown A" and "ready" when the test types a click, so `typed` becomes 2. Under the current code, `WaitFor("shown A")` finds the match at index 0 of the output and returns immediately. With the new wait, the reply is empty, so it keeps polling until a third line containing "shown A" arrives, and only then returns. `Output` still returns all three lines joined by "\n", unchanged.

The mark is taken before the write, never after. If it were taken after, a launcher fast enough to answer before the snapshot could have its reply counted as old output. The wait would then hang until the timeout. Taking it first has the opposite, safer error. A line the launcher printed just before the command, but which the asynchronous reader had not yet added, may be counted as part of the reply. I accept that, because stale text being seen as new is only possible for lines already in flight, while missing a real reply always fails the test. The comment on the new wait says it covers lines printed since the last typed line, which is what the code guarantees apart from lines already in flight when the mark is taken.

The timeout message still includes the whole `Output`, not only the reply. When a wait for a response fails, the earlier context is what explains it.

A test should pin down two things. First, after a panel has been shown once, typing a command that shows it again makes the reply wait block until the second `shown` line rather than returning at once. Second, the reply is empty right after typing and before the launcher answers. A simple check that the reply holds the expected text after the wait, while `Output` holds it more than once, captures both.

@@ -58,6 +58,8 @@
 {
     public static readonly string Build = AppDomain.CurrentDomain.BaseDirectory;
     readonly List<string> lines = new List<string>();
+    // The number of lines printed before the last line was typed.
+    int typed;
     Process process;
 
     public LauncherRun()
@@ -77,9 +79,19 @@
         get { lock (lines) return string.Join("\n", lines); }
     }
 
+    // What has been printed since the last line was typed, or since the start where none was.
+    public string Reply
+    {
+        get { lock (lines) return string.Join("\n", lines.GetRange(typed, lines.Count - typed)); }
+    }
+
     public void Start()
     {
-        lock (lines) lines.Clear();
+        lock (lines)
+        {
+            lines.Clear();
+            typed = 0;
+        }
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Build, "Launcher.exe") + "\"")
         {
             WorkingDirectory = Dir,
@@ -112,8 +124,17 @@
 
     public void Type(string line)
     {
+        lock (lines) typed = lines.Count;
         process.StandardInput.WriteLine(line);
         process.StandardInput.Flush();
+    }
+
+    // Waits until a line printed since the last line was typed holds the text, so that output from
+    // before the command does not count as its answer.
+    public void WaitForReply(string printed)
+    {
+        Until(() => Reply.IndexOf(printed, StringComparison.Ordinal) >= 0,
+            "'" + printed + "' printed in reply to the last typed line");
     }
 
     public void WaitForExit()
